The fake API behind the BackOffice tests stops answering for good as soon as one request goes wrong. If the app gives up a call halfway, or a test sets a new canned answer while a request is being matched, the serving loop ends unseen. The listener stays open, so every later call hangs, and tests fail far from the cause. One failed request should cost only its own connection, closed without a reply, and later requests should be answered as usual. Setting answers during a request must be safe. Matching, the 404 reply and existing tests' use of the fake stay as they are.

The fake API runs one loop, started from the constructor as `_ = Serve();`. The loop takes a context, logs the path, reads the body, logs it, picks an answer, writes it and closes the response. Only `GetContextAsync` sits inside a `try`. Everything after it is bare, so any exception there leaves `Serve` altogether.

Because the task is discarded, nobody sees that exception. The listener is not closed by it either: `IsListening` is still true and the port still accepts connections, but nothing takes contexts off it. A later call from the app gets neither an answer nor a refusal. It waits until the caller's own timeout, if there is one. The test that then fails is probably not the one that caused the trouble.

I see two ways for that to happen. The first is a connection that breaks. If the app abandons a call while its body is still being sent, `ReadToEndAsync` can throw, and if it abandons the call while the answer is going out, `WriteAsync` or `Close` can throw. That is normal behaviour for an HTTP client, for instance on a cancelled page, and a stand-in server has to survive it.

The second is `Answers`. It is a plain `Dictionary<string, string>` that tests write through the indexer while the loop enumerates it on another thread with `Where` and `OrderByDescending`. Adding a new key during that enumeration makes the enumerator throw `InvalidOperationException`. `Paths` and `Bodies` are already locked on both sides, and the tests take the same locks when they read them, so `Answers` is the one shared collection left without protection. The overlap needs an app call still in flight when a test sets its next answer, so it is rare, but the result is the same dead loop.

Take a first example. Suppose `Answers` holds a key `Country`, a request for `/Order/Save` breaks off in the middle of its body, and then a request for `/Country/List` arrives. Under the present lines `Paths` gets `/Order/Save`, the read throws, the loop ends, and `/Country/List` is neither logged nor answered. Under the new lines the first connection is dropped and the loop goes on. `Paths` then holds both paths, `Bodies` holds only the second request's body, and the second request gets 200 with the `Country` envelope.

For the loop, the smallest sound shape is to move the work on one request into its own method, `Reply`, and to have `Serve` await it inside a `try`. A catch around the whole `while` would not help, since the loop would still be over by then. Guarding the read, the lookup and the write one by one would spread the same decision over three places and leave the next added line unguarded.

I also consider starting `Reply` without awaiting it, so that a slow request cannot hold up others. I decide against it. The bodies are documented as being in the order asked, and a test picks its body with `Last`, so overlapping requests could change which one it finds. One request at a time keeps that promise, and it is not what is broken here.

On failure the context has to be finished somehow, or the caller keeps waiting on a half-made response. I abort the response instead of trying to send a 500. The status and part of the body may already be out, and in the usual case there is nobody left to read it. An abort also turns a fault in the fake itself into a prompt connection error in the app, which is far easier to notice than a hang. I am not certain that `Abort` never throws on a connection that is already gone, so `Drop` swallows that too. Letting it escape would bring back exactly the failure I am removing.

For `Answers`, locking in the loop alone does nothing, because the tests write without a lock. Asking every test to write `lock (app.Api.Answers)` would repair it only as long as nobody forgets, and the existing assignments would all have to change. So the protection belongs in the collection, where a plain `app.Api.Answers["Country"] = ...` gets it for free.

`ConcurrentDictionary` is the obvious candidate, but it does not fit cleanly. Its enumeration order is not the order of insertion, and the lookup depends on order in one case: `OrderByDescending` is stable, so among matching keys of equal length the one enumerated first wins. With keys such as `Client` and `Driver` both found in a path, the answer could switch. It also lacks the familiar public `Add` and one-argument `Remove`, which other tests probably may use.

I therefore make `AnswerTable` derive from `Dictionary<string, string>` and hide the members that add, replace or take out answers with versions that take a private lock. Anything that treats `Answers` as a dictionary still compiles, and enumeration order is that of the base class. Hiding has a known weakness: a write through a variable typed as the base class skips the lock. The tests I know of assign through `app.Api.Answers` directly, so they bind to the locked indexer. Reads stay inherited, which is fine on the thread that does the writing.

The lookup moves into `Find`, under the same lock. The LINQ chain is lazy, but `FirstOrDefault` runs it to the end before the lock is released, so no enumeration escapes. As a second example, let the loop be matching `/Employee/TimeUseByRecruiterRoute` against `Employee` while a test adds `TicketCost`. Today the enumerator may throw at its next step. With the lock the assignment waits until the match is done, and the request gets the `Employee` body. When both `Employee` and `Employee/TimeUseByRecruiterRoute` are present, the longer key still wins, and with no match `Find` gives null, so the reply is still 404 with the same not-found envelope.

Disposal still works the same way. Closing the listener makes `GetContextAsync` throw, and that catch still returns. If the listener closes while a request is being answered, `Reply` probably throws, the request is dropped, and the `while` condition is false on the next check. The remaining consequence a test can notice is that `Paths` and `Bodies` may differ in length after a broken body, since the path is logged before the body is read. That is already the order of the statements, but it only matters once the loop outlives the failure, so the comments on both lists should say it.

A test for this should open a raw socket to `Url`, announce a longer body than it sends, close the socket, and then check that an ordinary request still gets its canned answer within a short timeout. A second one could set many new keys while requests run in parallel, and expect every request to come back with 200 for a key that is present throughout. The timing of that second one is a matter of chance, so it guards against regressions but cannot prove the lock. The first one is the case that pins the behaviour down.

@@ -4,7 +4,8 @@
  * holding the app. It then points the API address at FakeApi.Url and the storage and records
  * folders under the temp directory, starts the host on a port the OS picks, and builds Client
  * against the address the server actually bound. FakeApi serves from a background loop begun in
- * its constructor until it is disposed. Tests read what it logged (paths, bodies, the sign-in
+ * its constructor until it is disposed; a request that fails loses its own connection and the
+ * loop goes on. Tests read what it logged (paths, bodies, the sign-in
  * check's headers) to see what the app sent.
  */
 using System.Net;
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// Stands where the BackOffice API will be: answers each request whose path contains a key with the longest such key's
-/// JSON envelope, and 404 otherwise; records the paths asked.
+/// JSON envelope, and 404 otherwise; records the paths asked. A request that breaks off is dropped without an answer,
+/// and the ones after it are served as usual.
 /// </summary>
 public sealed class FakeApi : IDisposable
 {
@@ -86,13 +88,17 @@
 
     /// <summary>
     /// Keys are path fragments matched without regard to case; values are whole response bodies
-    /// sent as they are.
+    /// sent as they are. They may be changed while a request is being answered.
     /// </summary>
-    public Dictionary<string, string> Answers { get; } = [];
+    public AnswerTable Answers { get; } = new();
 
+    /// <summary>The paths asked, those of requests that then broke off included.</summary>
     public List<string> Paths { get; } = [];
 
-    /// <summary>The bodies sent, in the order asked.</summary>
+    /// <summary>
+    /// The bodies sent, in the order asked. A request that broke off before its body was read has
+    /// its path in <see cref="Paths"/> but nothing here.
+    /// </summary>
     public List<string> Bodies { get; } = [];
 
     /// <summary>The headers of the last sign-in check (Authentication/Login) asked.</summary>
@@ -111,7 +117,8 @@
         Url = $"http://127.0.0.1:{port}/";
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        // The serving loop runs unawaited for the lifetime of the listener.
+        // The serving loop runs unawaited for the lifetime of the listener. Nothing watches its
+        // task, so an exception let out of it would end the serving unseen.
         _ = Serve();
     }
 
@@ -123,23 +130,68 @@
             // GetContextAsync throws once Dispose closes the listener, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            var path = context.Request.Url!.AbsolutePath;
-            lock (Paths) Paths.Add(path);
-            var sent = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            lock (Bodies) Bodies.Add(sent);
-            if (path.EndsWith("Authentication/Login")) LoginHeaders = context.Request.Headers;
-            // The longest matching key wins: for a path ending in
-            // Employee/TimeUseByRecruiterRoute, both "Employee" (8 characters) and
-            // "Employee/TimeUseByRecruiterRoute" match, and the longer one's body is sent. With no
-            // match, FirstOrDefault yields a default pair whose Value is null, giving 404.
-            var answer = Answers.Where(a => path.Contains(a.Key, StringComparison.OrdinalIgnoreCase)).OrderByDescending(a => a.Key.Length).FirstOrDefault().Value;
-            context.Response.StatusCode = answer is null ? 404 : 200;
-            context.Response.ContentType = "application/json";
-            var body = Encoding.UTF8.GetBytes(answer ?? """{"Code":404,"Message":"not found"}""");
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            // A request that cannot be read or answered, such as one its caller gave up, costs only
+            // its own connection. Requests are still taken one at a time, so the logs keep their
+            // order.
+            try { await Reply(context); }
+            catch (Exception) { Drop(context); }
         }
+    }
+
+    private async Task Reply(HttpListenerContext context)
+    {
+        var path = context.Request.Url!.AbsolutePath;
+        lock (Paths) Paths.Add(path);
+        var sent = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        lock (Bodies) Bodies.Add(sent);
+        if (path.EndsWith("Authentication/Login")) LoginHeaders = context.Request.Headers;
+        var answer = Answers.Find(path);
+        context.Response.StatusCode = answer is null ? 404 : 200;
+        context.Response.ContentType = "application/json";
+        var body = Encoding.UTF8.GetBytes(answer ?? """{"Code":404,"Message":"not found"}""");
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
+    }
+
+    private static void Drop(HttpListenerContext context)
+    {
+        // The connection may be gone already; then there is nothing left to close.
+        try { context.Response.Abort(); }
+        catch (Exception) { }
     }
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// The answers of <see cref="FakeApi"/>. Tests set them while the serving loop looks them up on another thread, so the
+/// members that add, replace or take out answers are hidden by ones that share a lock with <see cref="Find"/>. The
+/// inherited reading members take no lock and are for the thread that sets the answers.
+/// </summary>
+public sealed class AnswerTable : Dictionary<string, string>
+{
+    private readonly object _gate = new();
+
+    public new string this[string key]
+    {
+        get => base[key];
+        set { lock (_gate) base[key] = value; }
+    }
+
+    public new void Add(string key, string value) { lock (_gate) base.Add(key, value); }
+    public new bool TryAdd(string key, string value) { lock (_gate) return base.TryAdd(key, value); }
+    public new bool Remove(string key) { lock (_gate) return base.Remove(key); }
+    public new bool Remove(string key, out string value) { lock (_gate) return base.Remove(key, out value); }
+    public new void Clear() { lock (_gate) base.Clear(); }
+
+    /// <summary>The body for a path, or null when no key matches.</summary>
+    public string Find(string path)
+    {
+        // The longest matching key wins: for a path ending in Employee/TimeUseByRecruiterRoute,
+        // both "Employee" (8 characters) and "Employee/TimeUseByRecruiterRoute" match, and the
+        // longer one's body is sent. With no match, FirstOrDefault yields a default pair whose
+        // Value is null.
+        lock (_gate)
+            return this.Where(a => path.Contains(a.Key, StringComparison.OrdinalIgnoreCase)).OrderByDescending(a => a.Key.Length).FirstOrDefault().Value;
+    }
+}
